Screen fades stop moving whenever the game is paused. The fade coroutines advance on scaled game time, so with Time.timeScale at 0 a fade-out started from a pause menu or loading flow never finishes. Its finished callback never fires, and every later fade-out request is ignored. Slow-motion time scales also stretch fades in real time. Callers need a per-camera opt-in that runs fades on real time. A long frame hitch should still not make the fade jump straight to its end. The current scaled-time behaviour stays the default.

Both FadeInProcedure and FadeOutProcedure work the same way. They yield a WaitForEndOfFrame, add Time.deltaTime to elapsedTime, and loop while elapsedTime is below fadeTime. Alpha is derived from elapsedTime / fadeTime through Mathf.Clamp01. Only after the loop do they clear isFading, set lastAlpha to its final value and invoke the one-shot finished event. All progress therefore comes from Time.deltaTime, which is scaled by Time.timeScale.

That is the gap. WaitForEndOfFrame keeps resuming while the game is paused, but Time.deltaTime is 0 then. Take fadeTime 1 and Time.timeScale 0 today. Every frame adds 0, so elapsedTime stays at 0 and the loop never exits. OnFadeOutFinished is never raised. isFading stays true forever, and FadeOut returns early on isFading, so the camera cannot be faded out again. The SDK hands its callback to OnFadeOutFinished and OnFadeInFinished, so a pause-time transition would hang waiting on it. A time scale of 0.5 does not hang, but a one-second fade takes two real seconds.

I want an opt-in public flag on the component, UseUnscaledTime. Callers set it on the instance from GetCameraFadeObjects, the same way they set FadeOnLevelLoad or fadeColor today. It defaults to false, so every existing caller and test keeps the scaled-time behaviour. I am not switching everything to unscaled time. Some games rely on fades following game time, and changing the default would alter fade lengths for anyone who uses time scaling on purpose.

The per-frame step moves into one small private method, FadeDeltaTime, and both coroutines call it in place of Time.deltaTime. The two loops have to agree on time, and this keeps them from drifting apart if the rule changes again. Fade-in and fade-out use the same source of time. A camera that fades out in real time and then fades back in during the same pause will not get stuck halfway.

Time.unscaledDeltaTime has one catch that scaled time does not. Time.deltaTime is already limited by Time.maximumDeltaTime, but the unscaled value is not. After a level load or a long stall, one frame can report several real seconds and finish the whole fade in one step, so the player sees no fade. The unscaled step is therefore capped with Mathf.Min at Time.maximumDeltaTime, which keeps the frame-to-frame behaviour in line with the scaled path. Example: fadeTime 1, a maximumDeltaTime of 0.25, and a first frame that reports 2 real seconds. Today's unscaled value would take alpha straight to 1 on a fade-out. With the cap, that frame gives alpha 0.25 and the fade continues over the next frames.

Compare one input under the present and the new lines: timeScale 0, fadeTime 1, roughly 60 frames per second. Today the fade-out never completes. With UseUnscaledTime set, each frame adds about 0.0167 and alpha rises through Mathf.Clamp01 as before. After about 60 frames the loop ends, lastAlpha becomes 1 and OnFadeOutFinished fires once. With the flag left false, the same input still hangs, exactly as it does now. That is intended, because the default is unchanged.

Nothing else moves. The alpha formulas, the forced lastAlpha values after each loop, the clearing of the event handlers and the isFading guard all stay as they are. The class header comment says the coroutines step alpha over fadeTime seconds. It needs a short addition saying those seconds are scaled game time unless the flag asks for real time, so it does not become misleading. The new field and helper get doc comments in the style already used for lastAlpha and ClearFades.

A test should set Time.timeScale to 0 and set UseUnscaledTime on a fade from GetCameraFadeObjects. It should subscribe to OnFadeOutFinished, call FadeOut, advance frames for longer than fadeTime, and assert the counter reaches exactly 1. A companion case should leave the flag false under the same pause and assert the counter stays 0, which pins down that the default did not change. The test should restore Time.timeScale afterwards. The existing ordering test, which calls FadeOut and then FadeIn, should pass unchanged, since neither path differs when the flag is off.

@@ -1,7 +1,8 @@
 /*
  * Fades a camera's view to or from a solid color by drawing a full-screen quad after the camera
- * renders. The coroutines step alpha over fadeTime seconds and then raise one-shot finished
- * events. GetCameraFadeObjects attaches at most one instance per camera on demand.
+ * renders. The coroutines step alpha over fadeTime seconds (scaled game time by default, or real
+ * time when UseUnscaledTime is set) and then raise one-shot finished events.
+ * GetCameraFadeObjects attaches at most one instance per camera on demand.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
 
         public bool FadeOnLevelLoad;
 
+        /// <summary>
+        /// When true, fades advance on real time instead of scaled game time, so they still run
+        /// and finish while Time.timeScale is 0 (for example, behind a pause menu). Each real-time
+        /// step is capped at Time.maximumDeltaTime, as scaled time is, so a long hitch does not
+        /// skip the fade.
+        /// </summary>
+        public bool UseUnscaledTime;
+
         public event Action OnFadeInFinished;
         public event Action OnFadeOutFinished;
 
@@ -83,7 +92,7 @@
             {
                 yield return new WaitForEndOfFrame();
 
-                elapsedTime += Time.deltaTime;
+                elapsedTime += FadeDeltaTime();
 
                 // Alpha falls from 1 to 0. For example, with fadeTime 1 and 0.25 s elapsed, alpha
                 // is 0.75; the clamp keeps the last step at exactly 0.
@@ -117,7 +126,7 @@
             {
                 yield return new WaitForEndOfFrame();
 
-                elapsedTime += Time.deltaTime;
+                elapsedTime += FadeDeltaTime();
 
                 color.a = Mathf.Clamp01(elapsedTime / fadeTime);
                 lastAlpha = color.a;
@@ -132,6 +141,20 @@
                 OnFadeOutFinished();
                 OnFadeOutFinished = null;
             }
+        }
+
+        /// <summary>
+        /// The time one fade step advances by: scaled Time.deltaTime by default, or
+        /// Time.unscaledDeltaTime capped at Time.maximumDeltaTime when UseUnscaledTime is set.
+        /// </summary>
+        float FadeDeltaTime()
+        {
+            if (!UseUnscaledTime)
+            {
+                return Time.deltaTime;
+            }
+
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         void OnPostRender()
